Swiping through the shop's world carousel feels like a tug of war. Snapping stays active while the player is still dragging, so slow or held content slides out from under the finger. After release, it always returns to the nearest world, so a short quick swipe springs back. Content should stay with the finger until release, then settle on the world the motion was heading for. A quick flick should never settle backwards unless no world lies ahead, and designers should be able to tune what counts as one. Slow releases still go to the nearest world. Dragging cancels a forced snap target; one set mid-drag waits for release.

Snap has only two reasons to stay out of the way today: the snap flag is off, or the horizontal speed of the ScrollRect is above enableSnapVelocity with no override pending. Neither says anything about whether a finger is on the content. A player who drags slowly, or stops and holds, is under the default limit of 200, so Snap sets the velocity to zero and pulls the content towards closestItem while it is still being held.

The size of that pull follows from the comment beside the Lerp, which gives t as 0.125 at 60 fps with matching widths. Suppose a world is held 120 units to the right of snapPoint. The present lines move the content 15 units back in the first frame, then an eighth of what remains, and so on. Whenever the pointer moves again, the ScrollRect probably puts the content back where the drag says it belongs, and the result is jitter.

There is a second effect. ScrollRect builds its velocity by smoothing over several frames of a drag, as far as I know, so writing zero into it on every slow frame probably keeps that value lower than the real finger speed. A swipe then has to be faster than it looks before it counts as a fling. Leaving the velocity alone during the drag matters for feel and also gives me a usable figure at release.

The third part of the problem is the choice of target. Without an override, target is always closestItem, meaning the item nearest at that moment, with no regard for direction. Take worlds 300 units apart, a canvas scale of 1 and content moving right. World A is 80 past the snap point, world B is 220 short of it, and the speed is 150. The present lines compare 80 with 220, pick A, discard the speed and pull the content 10 units backwards in the first frame.

I want the choice to rest on where the content would stop by itself. ScrollRect multiplies its speed by decelerationRate per second, so the remaining distance is the speed divided by minus the natural logarithm of that rate. With a rate of 0.135 the divisor is about 2, so 150 gives roughly 75 units of travel. A would end 155 away and B 145 away, so B wins, and the first frame moves 27.5 units forwards.

Projection alone does not cover the very short flick. Put A 40 past the snap point and B 260 short of it, with a speed of 120. The travel is about 60, so A would rest 100 away and B 200 away, and A still wins. The player clearly asked for the next world, though. So at or above a flick speed, 100 by default, a target that already lies behind the snap point is swapped for the next item ahead. At a speed of 60 in the same position no swap happens and A is chosen, as it is now.

I considered remembering the world where the drag began and stepping to its neighbour. That goes wrong when a player drags away and flicks back: the projected world is the starting one, and a blind step would overshoot it. Asking only whether the target lies behind the snap point in the direction of motion handles that case, because the starting world is then still ahead. It also needs no extra state. I look for the next item by x position rather than by list index, so the result does not lean on hierarchy order matching the layout.

The choice has to be made once and then kept, because Snap zeroes the velocity in the same frame and the projection would collapse to the nearest item on the next one. I make it in the first frame after a release in which the speed is within enableSnapVelocity, so a fast fling still runs freely until then. The chosen item stays the target until it becomes closestItem, and after that the ordinary snapping holds it. That is the rule the override already follows, and it avoids a permanent latch that would fight anything else that moves the content, a mouse wheel for instance.

Reusing snapOverride for this is tempting, since it would need fewer fields. But Center is public and may be called during the glide. It should win over a target I inferred from a swipe, while its present relation to a target that a caller forced ought to stay as it is. Two separate fields keep those cases apart: Center drops only the inferred target, and SetSnapTarget does the same before its override takes effect.

For the drag itself I use the begin and end drag events from the event system. GetComponent finds the ScrollRect on this same object, so both components should receive them, and I react only to the left button because I believe ScrollRect does the same. Polling for touches would also fire for fingers elsewhere on the screen. If some child control handles the drag and passes it only to the ScrollRect, these events will not arrive and snapping will go on as before; that still has to be checked in the scene.

The override needs a clear rule around drags. A button script calls SetSnapTarget, and today that target would pull against a finger that grabs the content afterwards. Starting a drag now cancels it, because the newer gesture is the better sign of intent. A target set while the drag is in progress is kept, waits for release, and takes precedence over the projection, which is why the end of a drag starts the coasting state only if no override is pending.

A few states could go stale. If the component is disabled in the middle of a drag, the end event probably never reaches it, so OnDisable clears the drag flag; otherwise snapping would stay dead when the shop opens again. Switching snap off forgets the release, so switching it on later simply takes the nearest item. A deceleration rate of 1 would make the logarithm zero, so I clamp the rate to between 0.001 and 0.99. At either end of the row no item lies ahead, and the projected one is kept.

FindClosestItem and the projection need the same search, differing only by an offset, so I move the loop into a helper that takes the travel. With zero travel it compares the same distances, still keeps the earlier item on ties, and still fails on an empty list. The callers that read the closest item and its distance factor therefore get the same values for the same layout. The velocity is in the local units of the content's parent while item positions are in world units, so the travel goes through TransformVector before it is compared.

A play mode test should pin down the held drag first: content parked 120 off centre does not move between the begin and end events. Then it should cover the three releases above, at speeds 150, 120 and 60, expecting B, B and A. It is also worth checking a flick outwards at the last world, a flick back towards the starting world, a SetSnapTarget call before and during a drag, and disabling the component mid-drag. Center called during the glide should leave the content on the centred world.

@@ -2,15 +2,17 @@
  * Runs a horizontal world carousel on a ScrollRect. Start gathers the content's descendants tagged
  * ScrollItem, in hierarchy order, and jumps to the saved world. Each frame, FindClosestItem must
  * run first, because snapping, zooming, selection and fading all act on the item nearest snapPoint
- * on x. Other scripts read that item and its distance, and can force a snap target through
- * SetSnapTarget.
+ * on x. Snapping pauses while the content is dragged. After a release it first settles on the item
+ * the remaining motion leads to, and from then on holds the nearest one. Other scripts read the
+ * nearest item and its distance, and can force a snap target through SetSnapTarget.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
-public class ShopScroll : MonoBehaviour
+public class ShopScroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public float snapSpeed = 7.5f;
 
@@ -23,6 +25,10 @@
     public float zoomDistance = 50f;
 
     public float enableSnapVelocity = 200;
+
+    // Content still moving at least this fast when snapping takes over after a release counts as
+    // flicked, and does not settle backwards while there is an item ahead.
+    public float flickVelocity = 100;
 
     public int debugInt;
 
@@ -40,6 +46,12 @@
     bool snapOverride;
     RectTransform snapOverrideTarget;
 
+    bool dragging;
+    // True from a release until the content is slow enough for snapping to take over.
+    bool coasting;
+    // The item chosen at that moment; null once it has become the closest item.
+    RectTransform settleTarget;
+
     void Start()
     {
         scrollRect = GetComponent<ScrollRect>();
@@ -107,12 +119,29 @@
     void Snap()
     {
         if (!snap)
+        {
+            // A release made while snapping is off must not steer the content once it is back on.
+            StopSettling();
+            return;
+        }
+
+        // The content follows the finger until it is released, even when it is held still. An
+        // override target set meanwhile waits for the release.
+        if (dragging)
             return;
 
         // A fast fling is left to run freely, but a pending override target snaps regardless of
         // speed.
         if (Mathf.Abs(scrollRect.velocity.x) > enableSnapVelocity && !snapOverride)
             return;
+
+        // The choice depends on the remaining velocity, so it is made once, before the velocity is
+        // cleared below.
+        if (coasting)
+        {
+            settleTarget = FindSettleItem();
+            coasting = false;
+        }
 
         scrollRect.velocity = Vector2.zero;
 
@@ -125,6 +154,13 @@
             if (target == closestItem)
                 snapOverride = false;
         }
+        else if (settleTarget != null)
+        {
+            target = settleTarget;
+            // Ends the same way as the override.
+            if (target == closestItem)
+                settleTarget = null;
+        }
 
         // Each frame the content closes a fixed share of the remaining gap. With the screen width
         // equal to the reference width, snapSpeed 7.5 and a 60 fps frame, t is 0.125, so 12.5% of
@@ -167,11 +203,18 @@
 
     public void FindClosestItem()
     {
+        closestItem = FindItemNearestSnapPoint(0);
+        closestItemDistance = Mathf.Abs(closestItem.position.x - snapPoint.position.x);
+    }
+
+    // Finds the item that is nearest snapPoint on x once the content has moved by travel.
+    RectTransform FindItemNearestSnapPoint(float travel)
+    {
         float closestDistance = float.PositiveInfinity;
         int foundIndex = 0;
         for (int i = 0; i < itemList.Count; i++)
         {
-            float distance = Mathf.Abs(itemList[i].position.x - snapPoint.position.x);
+            float distance = Mathf.Abs(itemList[i].position.x + travel - snapPoint.position.x);
             // The strict less-than keeps the earlier item on ties; an empty list fails at the
             // index below.
             if (distance < closestDistance)
@@ -181,19 +224,105 @@
             }
         }
 
-        closestItem = itemList[foundIndex];
-        closestItemDistance = closestDistance;
+        return itemList[foundIndex];
+    }
+
+    // Picks the item a released scroll should come to rest on.
+    RectTransform FindSettleItem()
+    {
+        float velocity = scrollRect.velocity.x;
+
+        // ScrollRect keeps decelerationRate of its speed per second, so the distance left is
+        // speed / -ln(rate): about 75 for a speed of 150 at a rate of 0.135. The clamp keeps the
+        // logarithm finite and away from zero.
+        float rate = Mathf.Clamp(scrollRect.decelerationRate, .001f, .99f);
+        float localTravel = velocity / -Mathf.Log(rate);
+
+        // The velocity is in the local units of the content's parent, item positions are in world
+        // units.
+        float travel = holder.parent.TransformVector(new Vector3(localTravel, 0, 0)).x;
+
+        RectTransform target = FindItemNearestSnapPoint(travel);
+        if (Mathf.Abs(velocity) < flickVelocity)
+            return target;
+
+        // A flick does not settle on an item that has already passed snapPoint, unless it was the
+        // last one in that direction.
+        float direction = Mathf.Sign(velocity);
+        if ((target.position.x - snapPoint.position.x) * direction > 0)
+        {
+            RectTransform next = FindNextItem(direction);
+            if (next != null)
+                target = next;
+        }
+        return target;
+    }
+
+    // Finds the first item still to reach snapPoint when the content moves in direction, which is
+    // 1 for right and -1 for left. Returns null when there is none.
+    RectTransform FindNextItem(float direction)
+    {
+        RectTransform next = null;
+        float nextDistance = float.PositiveInfinity;
+        foreach (RectTransform item in itemList)
+        {
+            float distance = (snapPoint.position.x - item.position.x) * direction;
+            if (distance > 0 && distance < nextDistance)
+            {
+                nextDistance = distance;
+                next = item;
+            }
+        }
+        return next;
+    }
+
+    void StopSettling()
+    {
+        coasting = false;
+        settleTarget = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        dragging = true;
+        // Grabbing the content cancels whatever it was snapping to.
+        snapOverride = false;
+        StopSettling();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        dragging = false;
+        // An override target set during the drag takes precedence over the motion.
+        coasting = !snapOverride;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, which would leave snapping paused for good.
+        dragging = false;
+        StopSettling();
     }
 
     public void SetSnapTarget(RectTransform item)
     {
         snapOverride = true;
         snapOverrideTarget = item;
+        StopSettling();
     }
     public void Center(int index)
     {
         if (index < 0 || index > itemList.Count - 1)
             return;
+
+        // Otherwise the content would glide back to the item chosen at the last release.
+        StopSettling();
 
         RectTransform item = itemList[index];
         Vector3 diff = snapPoint.position - item.position;
